On first launch, the asset-bundle initialization sequence does not report readiness reliably. When Unity's cache system is already ready, the sequence completes without emitting anything. When the cache takes a few frames to get ready, it emits once per waiting frame, and every one of those items arrives before the cache wipe has run. The wipe is also recorded as done even when the disk cache refuses to clear. The sequence should emit exactly one item, only after the wipe, like it does on later launches. A wipe that did not happen should be tried again next launch.

The initialization sequence is three steps joined with Concat: the cache check, then manifest setup, then bundle download. The last two steps only complete and emit nothing. So every item a subscriber sees comes from the cache check. Once the stored flag says the cache has already been removed, that step emits one Unit and completes. On every launch after the first, the whole sequence therefore emits one item and then completes. A caller would reasonably treat that item as "ready to go".

The first-launch path behaves differently. It takes Observable.IntervalFrame(1), applies TakeWhile(_ => Caching.ready == false), turns that into Unit with AsUnitObservable, and forwards it straight to the observer. The wipe is attached with DoOnCompleted. So every frame tick on which the cache is still not ready passes through as an item. The tick on which it becomes ready ends the stream without an item, and only at that point does the wipe run.

Two cases show what that means. Suppose the flag is unset and Caching.ready is already true on the first tick (tick 0). TakeWhile rejects tick 0 and completes, the wipe runs, and the whole sequence completes with zero items. A subscriber that starts the game from OnNext never starts. Now suppose the cache is not ready on ticks 0, 1 and 2 and becomes ready on tick 3. The sequence emits three items on ticks 0 to 2, and the wipe runs on tick 3. A subscriber starts three times, and each start comes before the wipe. Any asset loaded in reaction to those items can be put into CacheList and then thrown away by the ClearCache() call inside the wipe. Its disk-cached bundles can be deleted under it.

The number of items and when they arrive should not depend on how many frames Unity needs to get its cache ready. The intended contract is already the one on the "removed" path: one item, then completion. The first launch should give the same, with the item following the wipe.

I will change the waiting so the frame ticks are no longer passed on. IntervalFrame(1).SkipWhile(_ => Caching.ready == false).Take(1) skips ticks until the cache is ready and lets exactly one tick through. I subscribe to that myself. In the OnNext handler I run the wipe, then call observer.OnNext(Unit.Default) and observer.OnCompleted(). Errors are passed on with observer.OnError. Timing stays as it is today: the wipe still happens on the first tick at which Caching.ready is true, at least one frame after subscription. Disposing the subscription while still waiting still cancels everything, because the returned disposable is the inner subscription, just as before.

I also thought about keeping the old pipeline and adding Last() or AsSingleUnitObservable() to the whole sequence. That would fix the count. But it would move the item to the very end on later launches, which changes when those callers proceed. It would also still let the frame ticks through inside the step. Fixing the step itself keeps the later-launch behaviour exactly as it is and makes the first launch match it.

The second weakness is in the wipe itself. Caching.defaultCache.ClearCache() returns a bool that is false when a cached bundle is in use and the cache cannot be cleared. The present code ignores that value and always calls Utility.AppSettings.AssetBundle.CurrentCacheRemove(). A refused wipe is then recorded as done and never tried again. That defeats the "one-time wipe" the step is there for.

I will move the wipe into a small private helper. It logs "Clear Cache" as today, clears the in-memory cache, and then sets the flag only when the disk wipe returns true. If the wipe is refused, it logs a warning and returns without setting the flag. The sequence still goes on and emits its item, so the app starts. The next launch sees the flag unset and tries the wipe again.

I am not retrying within the same session. A bundle that is in use now will probably stay in use, and polling ClearCache every frame could hang the start-up for good. Turning the refusal into OnError would stop callers that only expect completion.

The comment on the first branch says the cache is marked removed by CurrentCacheRemove "below". That is still true, since the helper sits below it in the file. Only the comment on the polling branch, which talks about the wipe running on completion, has to be rewritten.

The third point is the one the comment in InitializeLoadingAssetBundleAsObservable already admits. InitializeAssetBundleManifestAsObservable calls AssetBundleManager.SetSourceAssetBundleURL while the sequence is being built. That is before any subscription, and so before the wipe. Building the sequence without subscribing changes global state. Subscribing again later does not apply Utility.AppSettings.AssetBundle.Path again. Concat already gives the right order for anything inside a Create callback.

So I will move the URL call into the manifest step's Create body, ahead of its log line. The URL is then set when that step is subscribed, which is after the wipe has completed, and again on each resubscription. A caller would only notice this if it built the sequence, never subscribed, and relied on the URL being set anyway. That seems unlikely, but I will mention it.

Some comments become false and need updating. The file header says the last two steps do no work beyond setting the bundle URL. That is still true, but it should now say the URL is set after the wipe and that the sequence emits one item. The comment in InitializeLoadingAssetBundleAsObservable says SetSourceAssetBundleURL runs when the method is called, which will no longer be true. The polling comment must now describe one item after the wipe. The loading methods are not touched. Sound, dialog and sprite-atlas loading reach AssetsManager only through LoadingAsObservable and LoadingSpriteAtlasAsObservable, so those callers see no difference.

A test should pin down several things. With the flag unset and Caching.ready true on the first tick, the sequence should emit exactly one item and then complete. With readiness delayed by three ticks, it should still emit exactly one item, and only on the tick the cache becomes ready. At the moment of that OnNext, the wipe should already have run, so CacheList is empty. When the disk ClearCache returns false, the removed flag should stay unset and the sequence should still emit and complete. With the flag set, behaviour should be as before: one item at once. Finally, building the sequence without subscribing should not call SetSourceAssetBundleURL.

@@ -2,8 +2,9 @@
  * Loads Unity assets through a path-keyed in-memory cache, using Resources with an asset-bundle
  * fallback that as written always yields null. InitializeLoadingAssetBundleAsObservable runs three
  * steps in sequence: a one-time cache wipe, then manifest setup, then bundle download; the last
- * two complete at once with no work beyond setting the bundle URL. Loaded assets stay in CacheList
- * until ClearCache.
+ * two complete at once with no work beyond setting the bundle URL, which happens only once the
+ * wipe has finished. The sequence emits exactly one item, when the wipe step ends, and then
+ * completes. Loaded assets stay in CacheList until ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,45 @@
 					return Disposable.Empty;
 				}
 
-				// Otherwise poll each frame until Caching.ready; the wipe runs on completion, so
-				// the disk cache is cleared only after Unity's cache system is ready, and the flag
-				// set last makes later runs skip it.
+				// Otherwise poll each frame until Caching.ready. The frame ticks are not forwarded:
+				// the wipe runs on the first frame Unity's cache system is ready, and only then is
+				// the single item emitted, so this step yields one item after the wipe whether the
+				// cache is ready on the first poll or after many frames.
 				return Observable.IntervalFrame(1)
-					.TakeWhile(_ => Caching.ready == false)
-					.AsUnitObservable()
-					.DoOnCompleted(() =>
+					.SkipWhile(_ => Caching.ready == false)
+					.Take(1)
+					.Subscribe(_ =>
 					{
-						Debug.Log("Clear Cache");
-						ClearCache();
-						Caching.defaultCache.ClearCache();
-	                    Utility.AppSettings.AssetBundle.CurrentCacheRemove();
-					})
-					.Subscribe(observer);
+						RemoveCurrentCache();
+						observer.OnNext(Unit.Default);
+						observer.OnCompleted();
+					}, observer.OnError);
 			});
+		}
+
+		/// <summary>
+		/// Wipes the in-memory and disk caches and marks the current cache removed only when the
+		/// disk wipe succeeds; a wipe refused because a cached bundle is in use leaves the flag
+		/// unset so the next launch tries again.
+		/// </summary>
+		private static void RemoveCurrentCache()
+		{
+			Debug.Log("Clear Cache");
+			ClearCache();
+			if (!Caching.defaultCache.ClearCache())
+			{
+				Debug.LogWarning("Clear Cache failed: the disk cache is in use");
+				return;
+			}
+
+			Utility.AppSettings.AssetBundle.CurrentCacheRemove();
 		}
 		
 		public static IObservable<Unit> InitializeLoadingAssetBundleAsObservable()
 		{
 			// Concat subscribes each step only after the previous completes, so the wipe finishes
-			// before manifest setup; SetSourceAssetBundleURL, however, runs when this method is
-			// called, before any subscription.
+			// before manifest setup, and SetSourceAssetBundleURL runs only when that setup step is
+			// subscribed. The wipe step emits the sequence's only item; the later steps just complete.
 			return
 				VersionCheckOnClearCacheAsObservable()
 					.Concat(InitializeAssetBundleManifestAsObservable())
@@ -83,9 +101,11 @@
 
 		private static IObservable<Unit> InitializeAssetBundleManifestAsObservable()
 		{
-			AssetBundleManager.SetSourceAssetBundleURL(Utility.AppSettings.AssetBundle.Path);
 			return Observable.Create<Unit>(observer =>
 			{
+				// Set on subscription so the URL is applied after the cache wipe, and again on
+				// every resubscription.
+				AssetBundleManager.SetSourceAssetBundleURL(Utility.AppSettings.AssetBundle.Path);
 				Debug.Log("Escape: Asset bundle manifest download");
 				observer.OnCompleted();
 				return Disposable.Empty;
